When creating a folder in the project documents dialog fails, for example because the name is invalid or permissions are missing, the user gets no message and the folder just never appears. Tell the user that the named folder could not be created, and why that might be.

`CreateNewFolder` runs `m_documentBrowser.CreateDirectory(directoryName)` in a background task and chains two continuations to it. `CreateDirectory` receives only the name and no error callback, so its natural way to report a failure is an exception. That exception ends up in the task, and the first continuation receives the task as `result` but never looks at it. It calls `RefreshDataAndMarkNewFiles` regardless, and `UnblockView` then restores the cursor, so a failed creation ends like a successful one, except that no folder appears.

I catch the exception inside the task body, around the `CreateDirectory` call, log it through `_logger` and report it through a new `ShowErrorCreateDirectory`. That method builds a translated caption and text and passes them to `ShowError`, which the dialog already has. Checking `result.Exception` in the first continuation would also work, but it would mix error handling into the refresh step. Giving `CreateDirectory` an error callback would change the browser class, which this fix does not need. `ShowError` has to marshal to the UI thread, because the catch block runs on the worker. It does so with a blocking `Invoke`, so the message is closed before the refresh starts.

Take the name `a?b`, which Windows does not allow, so `CreateDirectory` probably throws. Under the present lines the list is refreshed, nothing called `a?b` is found in it and the user sees no explanation. Under the new lines the user reads that the folder "a?b" could not be created, and the same refresh and cursor reset follow. For a valid name such as `Plans` no exception occurs, so the folder is created and marked as it is today.

The catch covers `Exception` because an invalid name, a missing permission and a clash with an existing file probably raise different types, and the message mentions all three as possible causes. Whether `CreateDirectory` swallows any failure internally still has to be checked, since such a case would stay silent. A test should use a name that makes creation fail, and pin down that exactly one error appears, that it contains the entered name, and that the list is still refreshed afterwards. A second case should confirm that a successful creation shows no message.

@@ -484,9 +484,28 @@
 
             BlockView();
             System.Threading.Tasks.Task.Factory.StartNew(
-                () => { m_documentBrowser.CreateDirectory(directoryName); })
+                () =>
+                {
+                    try
+                    {
+                        m_documentBrowser.CreateDirectory(directoryName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Exception(ex, "Cannot create directory " + directoryName);
+                        ShowErrorCreateDirectory(directoryName);
+                    }
+                })
                 .ContinueWith((result) => RefreshDataAndMarkNewFiles(new[] {directoryName}), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext())
                 .ContinueWith((result) => UnblockView(), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowErrorCreateDirectory(string directoryName)
+        {
+            ShowError(
+                Core.Translation.Txt(CLASS_NAME, "ErrorCreateDirectoryCaption", "Could not create a folder"),
+                Core.Translation.Txt(CLASS_NAME, "ErrorCreateDirectoryText",
+                    "Could not create the folder \"{0}\". The name might not be valid, you might not have required permissions or a file with the same name already exists.", directoryName));
         }
 
         /// <summary>
